A single XP reward can lift the player by only one level, however large it is. When the XP left over already covers the next level, it is stored as it stands, so the player sits on progress above the requirement, and the level and its skill points only arrive with some later reward. A reward should grant every level it pays for at once, up to the level cap, with the matching skill points and only the true remainder kept. The game should also be able to ask how many levels have been gained since the level-up notice was last cleared. Rewards worth one level or less must work as today.

RewardXP builds a PlayerSkills, adds the reward to the stored progress and compares the sum with LevelXPNeeded once. If the sum is high enough, it stores Level + 1, sets the skill points and writes the surplus back as LEVEL_XP. The comment there says outright that only one level is gained per reward, even if the surplus exceeds the next level's need. So this is a known limit rather than a slip, but it leaves the saved state in an odd shape.

The cause is that the need is known for one level only. The constructor works out m_levelXPNeeded for the level it reads from the database, and RewardXP has nothing that tells it what the following level costs. The surplus is therefore never compared with anything. It simply becomes the progress of the new level, whatever its size.

Take a player at level 1 with 0 XP who receives 2100. Level 1 needs 550, so today the player becomes level 2 with 1550 XP stored. Level 2 needs 1235 - 550 = 685, so the stored progress is more than twice the requirement. The skills window prints LevelXP against LevelXPNeeded, so it reads 1550/685 until another reward arrives, and even that one moves the player up by just one level.

With the new behaviour the same 2100 is spent level by level. 550 pays for level 1 and leaves 1550, 685 pays for level 2 and leaves 865, and 790 pays for level 3 and leaves 75. Level 4 needs 2850 - 2025 = 825, so the loop stops there. The player ends at level 4 with 75 XP, and three levels are counted as gained.

To do this I need the cost of any level, not just the one an instance was loaded with. The calculation in the constructor is already right, so I move it into a private static GetXPNeeded and let both the constructor and the reward use it. That requires XP_REQ to be static, which suits it, since it is a fixed table that no instance changes. The first level keeps its special case, and a level outside 1 to 17 still indexes outside the table just as it does now.

One alternative is to call RewardXP again with the surplus, or to build a fresh PlayerSkills after each level. Both would go through the database for every level and store intermediate states that nobody wants. Looping over local variables and writing the final values once is simpler, and the order of the writes stays level, skill points, then level XP.

The cap needs the most care. The last entry of XP_REQ is 0, so the need computed for level 17 is 0 - 37100, a negative number. Any progress would satisfy that, and a loop looking only at XP would run past the cap and off the end of the table. The loop condition therefore checks the level against the cap first, and the short circuit means the need for level 17 is never asked for during a reward.

Reaching the cap also discards what is left, as it does today. A player at level 15 with 0 XP who earns 11000 currently goes to level 16 with 6000 stored, although level 16 needs only 5500. In future the 11000 pays 5000 and then 5500, the player reaches level 17, and the remaining 500 is dropped so that LEVEL_XP is 0. The cap itself gets a name, because the number 17 would otherwise stand in three conditions.

Skill points are set rather than added, from a formula based on the level being left. That helps here, because no points need summing across levels. I apply the same formula to the last level left, which is the new level minus one. In the 2100 example that is level 3, so 0.1 * (8 + 6) is stored, meaning 14 points. For a gain of one level the expression receives the same number as before, so the stored float does not shift.

The ordinary case must not move. At level 3 with 700 XP, a reward of 200 gives 900 against a need of 790. Today that stores level 4, 14 points and 110 XP, and the loop gives exactly that after one pass. Hitting the need exactly used to have its own branch writing 0, whereas now the subtraction yields 0 by itself. A reward that falls short never enters the loop and writes only LEVEL_XP.

The level-up notice deserves a little more than a flag once several levels can come together. The main menu reads IsNextLevel and sets it back to false, and that has to keep working without any change there. I replace the boolean behind it with a count and expose that count as a read-only LevelsGained. IsNextLevel becomes true whenever the count is above zero, so the flag and the number cannot disagree, which two separate statics could do.

The setter keeps its meaning in both directions. False clears the count. True makes the flag read true as before, using a count of one if nothing is pending and leaving a larger count alone. Rewards add to the count rather than overwrite it, so two levels from one reward and one from the next read as three until the notice is cleared. The count stays static for the same reason the flag is: the instance built during a reward is thrown away.

Saves that already hold an oversized surplus need no separate repair. The stored format is unchanged, and the next reward below the cap adds to that surplus and spends all of it that it can. Until then such a save still shows the high number. I prefer that to having the constructor write to the database, because the player controller and several windows build a PlayerSkills merely to read values.

Tests should pin the 2100 reward from level 1, checking level 4, 75 XP, 14 points and a LevelsGained of 3. They should also cover the single-level case at level 3, an exact hit such as 550 at level 1 leaving 0, and a reward that falls short. The 11000 reward from level 15 should end at level 17 with 0 XP, and a reward at level 17 should write nothing. Finally, setting IsNextLevel to false should bring the count back to 0.

@@ -9,6 +9,11 @@
 	/// How much is worth one skill point.
 	/// </summary>
 	public const float SKILL_POINT_VALUE = 0.1f;
+
+	/// <summary>
+	/// The highest level a player can reach.
+	/// </summary>
+	private const int MAX_LEVEL = 17;
 
 	private float m_jumpPower = 0f;
 	private float m_airRotSpeed = 0f;
@@ -23,13 +28,13 @@
 	/// Entries are cumulative XP totals, so a level's own need is the gap to the previous entry:
 	/// level 3 needs 2025 - 1235 = 790.
 	/// </summary>
-	private int[] XP_REQ = { 550, 1235, 2025, 2850, 3700, 4600, 5550, 7100, 9100, 11600, 14600, 18100, 22100, 26600, 31600, 37100, 0 };
-
-	/// <summary>
-	/// Static so the flag outlives the throwaway instance built in RewardXP; nothing in this class
-	/// clears it.
-	/// </summary>
-	private static bool s_isNextLevel = false;
+	private static readonly int[] XP_REQ = { 550, 1235, 2025, 2850, 3700, 4600, 5550, 7100, 9100, 11600, 14600, 18100, 22100, 26600, 31600, 37100, 0 };
+
+	/// <summary>
+	/// Levels gained since the level-up notice was last cleared. Static so the count outlives the
+	/// throwaway instance built in RewardXP; only setting IsNextLevel to false clears it.
+	/// </summary>
+	private static int s_levelsGained = 0;
 
 	/// <summary>
 	/// Creates a new set of PlayerSkills.
@@ -51,24 +56,37 @@
 		// Figuring out the XP needed for next level
 		this.m_level = (int)(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.LEVEL, 1f) + 0.00001f);
 		this.m_levelXP = (int)(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.LEVEL_XP, 0f) + 0.00001f);
-		if (this.m_level == 1)
+		this.m_levelXPNeeded = GetXPNeeded(this.m_level);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this instance level has been updated.
+	/// </summary>
+	public static bool IsNextLevel
+	{
+		get { return s_levelsGained > 0; }
+		set
 		{
-			this.m_levelXPNeeded = XP_REQ[0];
+			if (!value)
+			{
+				s_levelsGained = 0;
+			}
+			else if (s_levelsGained == 0)
+			{
+				// Keeps a larger pending count as it is.
+				s_levelsGained = 1;
+			}
 		}
-		else
-		{
-			// Valid only for levels 2 to 17; any other stored level indexes outside XP_REQ.
-			this.m_levelXPNeeded = XP_REQ[m_level - 1] - XP_REQ[m_level - 2];
-		}
-	}
-
-	/// <summary>
-	/// Gets a value indicating whether this instance level has been updated.
-	/// </summary>
-	public static bool IsNextLevel
-	{
-		get { return s_isNextLevel; }
-		set { s_isNextLevel = value; }
+	}
+
+	/// <summary>
+	/// Gets the number of levels gained since IsNextLevel was last set to false.
+	/// Adds up over several rewards.
+	/// </summary>
+	/// <value>Levels gained, 0 if there are none.</value>
+	public static int LevelsGained
+	{
+		get { return s_levelsGained; }
 	}
 
 	/// <summary>
@@ -153,7 +171,25 @@
 	}
 
 	/// <summary>
+	/// Gets the XP needed to complete a level, counted from the start of that level.
+	/// The result for level 17 is negative because of the closing 0 in XP_REQ, so check for the
+	/// cap before relying on it.
+	/// </summary>
+	/// <param name="level">The level to complete.</param>
+	/// <returns>XP needed.</returns>
+	private static int GetXPNeeded(int level)
+	{
+		if (level == 1)
+		{
+			return XP_REQ[0];
+		}
+		// Valid only for levels 2 to 17; any other level indexes outside XP_REQ.
+		return XP_REQ[level - 1] - XP_REQ[level - 2];
+	}
+
+	/// <summary>
 	/// Reward XP to the player.
+	/// Grants every level the XP pays for, up to the level cap.
 	/// Only used when the player successfully complete a level in Career or BossMode.
 	/// rewardXP Amount of XP to reward the player with.
 	/// </summary>
@@ -162,35 +198,37 @@
 	{
 		// Instantiate the PlayerSkills class.
 		PlayerSkills playerSkills = new PlayerSkills();
-		// Level 17 is the cap; rewards at or above it change nothing.
-		if (playerSkills.Level < 17)
+		int level = playerSkills.Level;
+		// Rewards at or above the cap change nothing.
+		if (level < MAX_LEVEL)
 		{
 			// LevelXP is progress within the current level, not a running total.
 			int levelXP = playerSkills.LevelXP + rewardXP;
-			if (levelXP >= playerSkills.LevelXPNeeded)
-			{
-				IsNextLevel = true;
-				// Complete the level
-				DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.LEVEL, playerSkills.Level + 1);
-				// Sets (does not add to) the total skill points from the old level: leaving level
-				// 3 stores 0.1 * (8 + 6), i.e. 14 points.
-				DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.SKILL_POINTS, PlayerSkills.SKILL_POINT_VALUE * (8f + playerSkills.Level * 2f));
-				// Surplus XP carries over unless the need was hit exactly or the new level is the
-				// cap. Only one level is gained per reward, even if the surplus exceeds the next
-				// level's need.
-				if (levelXP != playerSkills.LevelXPNeeded && playerSkills.Level + 1 != 17)
+			int levelsGained = 0;
+			// Pay for one level after another until the rest is too small or the cap is reached.
+			// The cap has to be checked first, as GetXPNeeded is negative there.
+			while (level < MAX_LEVEL && levelXP >= GetXPNeeded(level))
+			{
+				levelXP -= GetXPNeeded(level);
+				level++;
+				levelsGained++;
+			}
+
+			if (levelsGained > 0)
+			{
+				s_levelsGained += levelsGained;
+				// Complete the levels
+				DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.LEVEL, level);
+				// Sets (does not add to) the total skill points from the last level left: leaving
+				// level 3 stores 0.1 * (8 + 6), i.e. 14 points.
+				DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.SKILL_POINTS, PlayerSkills.SKILL_POINT_VALUE * (8f + (level - 1) * 2f));
+				// Surplus XP carries over unless the new level is the cap.
+				if (level == MAX_LEVEL)
 				{
-					DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.LEVEL_XP, levelXP - playerSkills.LevelXPNeeded);
+					levelXP = 0;
 				}
-				else
-				{
-					DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.LEVEL_XP, 0f);
-				}
-			}
-			else
-			{
-				DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.LEVEL_XP, levelXP);
-			}
+			}
+			DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.LEVEL_XP, levelXP);
 		}
 	}
 }
